The three member records each declare the same end-node geometry under their own prefix: first and last node, the coordinates of both nodes, and the beam length. Code that needs a member's geometry therefore has to be written three times, and copying geometry from one record kind to another means mapping each prefixed property by hand. I want that geometry defined once and reachable the same way whichever record holds it. The existing prefixed properties must keep their names and behaviour, and the records must not gain any new public properties, because they are probably bound or serialized elsewhere.

Right now CMemeberList, CMembersList2 and CMembersList3 are three unrelated classes. Each declares its own auto-properties for the first and last node numbers, the node coordinates as OpenTK Vector3 values, and the beam length. The only difference is the prefix: Col, C2 or C3. Because the types share no ancestor, nothing can treat "a member's geometry" as one thing. A routine that measures, draws or checks a member from its end nodes has to be duplicated per record type, or it has to take loose arguments that every caller fills in from the prefixed properties. The header comment already says this directly: copying between the records means mapping each prefixed property by hand.

The obvious fix is a base class that owns the geometry. The tricky part is the public surface. The Col prefix suggests these records feed grid columns, and they may well be serialized too. If the base class exposed public FirstNode or BeamLength properties, every record would gain new public properties. Auto-generated columns would change and so would serialized output. I rule that out. Instead the base class, which I will call CMemberGeometry, is public and abstract, as it must be so that the public records can derive from it. Its five properties are internal. Public reflection, data binding and the usual serializers only look at public members, so each record's visible property list stays exactly as it is. Code inside the assembly, though, can now take any record as CMemberGeometry and read or set its geometry directly.

Each record then derives from the base and turns its five prefixed geometry properties into one-line forwarders. A getter returns the base value and a setter stores into it. The names, types and get/set shape of ColFirstNode, C2FirstNodeCoordinates, C3BeamLength and the rest stay the same, so object initializers and bindings that use them still compile and behave as before. Defaults are unchanged: the ints and the float start at 0 and the Vector3 values at Vector3.Zero, just as the auto-properties did. Vector3 is a struct, so a getter still hands out a copy, as it did before.

I considered pulling more into the base: the beam number, property, material, beta and CID, plus an intermediate class for the release pairs that only the first two records have. That would push the same pattern much further for fields that are plain labels, not geometry. It would also force awkward renames, because CMemeberList already has a public FinalStartRelease that would hide an inherited member of the same name. The node geometry is the part where sharing pays off: it is what any spatial code built on the OpenTK vectors works with, and it is the same five values in all three types. So I stop there and keep the change focused.

I need to check for name clashes. None of the three records has a member named FirstNode, LastNode, BeamLength, FirstNodeCoordinates or LastNodeCoordinates, so nothing is hidden and no warning arises. The header comment has to change as well. It currently says every property must be mapped by hand, which will be false for the geometry. It will now say that the geometry is stored once in the base and reachable through it inside the assembly, and that the other prefixed properties still need manual mapping.

Here is a concrete case. Today, setting ColFirstNode to 12 and ColFirstNodeCoordinates to (0, 3, 0) on a CMemeberList, and then copying to a CMembersList3, takes two separate statements, C3FirstNode = ColFirstNode and C3FirstNodeCoordinates = ColFirstNodeCoordinates, plus three more for the rest of the geometry. Afterwards, the same record viewed as CMemberGeometry reports FirstNode 12 and FirstNodeCoordinates (0, 3, 0). A copy loop over the five base properties covers any pair of record kinds. Reading ColFirstNode still returns 12, because it reads the very same stored value.

There is one edge worth stating. Setting through the base and reading through the prefix are now the same storage, so there are no two copies that can drift apart. Before, a record had exactly one value per prefixed property, so nothing that worked before changes meaning.

A test should pin down three things. For each record type, a value written through its prefixed geometry property must be readable through CMemberGeometry, and the reverse must also hold. The list of public instance properties of each record must be the same as before the change. A new record must still report zero nodes, zero length and zero vectors.

@@ -3,24 +3,38 @@
  * the one before. All three keep a beam number, end nodes and their coordinates, property,
  * material, beta, length and CID. CMemeberList also has two release pairs, UX/UY/UZ and section
  * values. CMembersList2 keeps both release pairs but drops the rest. CMembersList3 has no releases
- * at all. None of them has behaviour; any code that copies between them must map each prefixed
- * property by hand.
+ * at all. None of them has behaviour. Their end nodes, node coordinates and length are stored once
+ * in CMemberGeometry and can be read or set through it inside this assembly; every other prefixed
+ * property still has to be mapped by hand when copying between them.
  */
 using OpenTK;
 
 namespace WELRENEX.Models
 {
-    public class CMemeberList
+    /// <summary>
+    /// End-node geometry shared by the member records. Each record exposes these values under its
+    /// own prefixed names; they are internal here so the records' public properties stay the same.
+    /// </summary>
+    public abstract class CMemberGeometry
+    {
+        internal int FirstNode { get; set; }
+        internal int LastNode { get; set; }
+        internal float BeamLength { get; set; }
+        internal Vector3 FirstNodeCoordinates { get; set; }
+        internal Vector3 LastNodeCoordinates { get; set; }
+    }
+
+    public class CMemeberList : CMemberGeometry
     {
         public string ColBeamNumber { get; set; }
-        public int ColFirstNode { get; set; }
-        public int ColLastNode { get; set; }
+        public int ColFirstNode { get { return FirstNode; } set { FirstNode = value; } }
+        public int ColLastNode { get { return LastNode; } set { LastNode = value; } }
         public string ColProperty { get; set; }
         public string ColMaterial { get; set; }
         public string ColBeta { get; set; }
-        public float ColBeamLength { get; set; }
-        public Vector3 ColFirstNodeCoordinates { get; set; }
-        public Vector3 ColLastNodeCoordinates { get; set; }
+        public float ColBeamLength { get { return BeamLength; } set { BeamLength = value; } }
+        public Vector3 ColFirstNodeCoordinates { get { return FirstNodeCoordinates; } set { FirstNodeCoordinates = value; } }
+        public Vector3 ColLastNodeCoordinates { get { return LastNodeCoordinates; } set { LastNodeCoordinates = value; } }
         public int ColStartRelease { get; set; }
         public int ColEndRelease { get; set; }
         /// <summary>
@@ -42,17 +56,17 @@
     /// <summary>
     /// Same member data without UX/UY/UZ and section values.
     /// </summary>
-    public class CMembersList2
+    public class CMembersList2 : CMemberGeometry
     {
         public string C2BeamNumber { get; set; }
-        public int C2FirstNode { get; set; }
-        public int C2LastNode { get; set; }
+        public int C2FirstNode { get { return FirstNode; } set { FirstNode = value; } }
+        public int C2LastNode { get { return LastNode; } set { LastNode = value; } }
         public string C2Property { get; set; }
         public string C2Material { get; set; }
         public string C2Beta { get; set; }
-        public float C2BeamLength { get; set; }
-        public Vector3 C2FirstNodeCoordinates { get; set; }
-        public Vector3 C2LastNodeCoordinates { get; set; }
+        public float C2BeamLength { get { return BeamLength; } set { BeamLength = value; } }
+        public Vector3 C2FirstNodeCoordinates { get { return FirstNodeCoordinates; } set { FirstNodeCoordinates = value; } }
+        public Vector3 C2LastNodeCoordinates { get { return LastNodeCoordinates; } set { LastNodeCoordinates = value; } }
         public int C2StartRelease { get; set; }
         public int C2EndRelease { get; set; }
         public int C2FinalStartRelease { get; set; }
@@ -63,17 +77,17 @@
     /// <summary>
     /// Smallest variant, with no release codes.
     /// </summary>
-    public class CMembersList3
+    public class CMembersList3 : CMemberGeometry
     {
         public string C3BeamNumber { get; set; }
-        public int C3FirstNode { get; set; }
-        public int C3LastNode { get; set; }
+        public int C3FirstNode { get { return FirstNode; } set { FirstNode = value; } }
+        public int C3LastNode { get { return LastNode; } set { LastNode = value; } }
         public string C3Property { get; set; }
         public string C3Material { get; set; }
         public string C3Beta { get; set; }
-        public float C3BeamLength { get; set; }
-        public Vector3 C3FirstNodeCoordinates { get; set; }
-        public Vector3 C3LastNodeCoordinates { get; set; }    
+        public float C3BeamLength { get { return BeamLength; } set { BeamLength = value; } }
+        public Vector3 C3FirstNodeCoordinates { get { return FirstNodeCoordinates; } set { FirstNodeCoordinates = value; } }
+        public Vector3 C3LastNodeCoordinates { get { return LastNodeCoordinates; } set { LastNodeCoordinates = value; } }
         public int C3CID { get; set; }
     }
 }
